The firmware update check can keep its lock for good. Once it has taken the monitor, it gives the lock back only on the exits that release it by hand. Some failures happen before the guarded section starts: printer initialisation throwing, `BL` still being null afterwards, or the plugin-disabled lookup failing. Any of these leaves the monitor owned by the calling thread. From then on, every check from another thread gives up at once, and firmware updates stop until the program restarts. The lock must be released on every way out. Every other outcome, message and printer reset must stay as it is today.

`UpdateFirmwareProcedure` takes `lockObj` with `Monitor.TryEnter` and then has a long chain of early exits. Each one repeats the same three lines: a comment, `Monitor.Exit(lockObj)` and the "exit - release monitor" trace. The doc comment even states this as a rule that each new exit has to follow. The rule only covers exits written as `return`, not exceptions.

Between `TryEnter` and the `try` block, three things can throw. `MyInstance.InitPrinter(_bLogic)` is one. `BL.PM.IsPluginDisabled(this)` dereferences `BL` with no check, even though the comment admits `BL` has to be initialised first. If `InitPrinter` leaves it null, that dereference throws too. None of these is inside the `try`, so the exception leaves the method with the monitor still held.

The `Monitor` is reentrant and tied to its owning thread, so the damage depends on who calls next. Other threads get `false` from `TryEnter`, log "acquire monitor error, exit" and return. The trace text "(by timer)" suggests a periodic caller, which is probably on a different thread from end-of-day closing. If the closing thread calls again, it re-enters, bumps the recursion count and exits once, so the lock is still held afterwards. Either way, the firmware update is dead until the process restarts.

A smaller flaw follows from the same pattern. Every early return inside the `try` calls `Monitor.Exit` and then `Trace.Trc` before returning. If anything after that `Exit` threw, the `catch` would run and call `Monitor.Exit` a second time. That raises `SynchronizationLockException` and hides the original error. Hand-placed releases invite this kind of mismatch.

The obvious fix is to wrap everything after `TryEnter` in one `try`/`finally` that releases the monitor. Doing that in place means re-indenting the whole body, and the body also has its own inner `try`/`catch`/`finally`. I prefer to split the method in two. `UpdateFirmwareProcedure` keeps its public signature, trace messages and lock acquisition. It then calls a private method that holds the existing checks unchanged, inside a `try` whose `finally` does the single `Monitor.Exit` and the release trace. The checks then contain no lock handling at all. Each early exit becomes a plain `return true;`, and the rule in the doc comment goes away.

The `catch` path needs care, because its order matters today. It logs the exception, releases the monitor and then sends the `1088` reset frame. The old comment explains that this path returns without reaching the release at the bottom. To keep that order, the private method returns `false` from the `catch`, after logging and tracing "RT FirmwareUpdate error - exit". The public method stores that result as `resetPrinter`, and only after the `finally` has released the monitor does it send the same `1088` frame with the same timeout and comment. The reset is still followed by a plain `return`, so a pending `err` is not shown on that path, which matches today.

The error display at the end also moves to the public method, after the `finally`. The existing comment says the message from `UpdateFirmware` is shown only after the monitor is released, and that stays true. `err` is passed down as `ref string err`. The call to `UpdateFirmware(rttillsUpd, rtStetup, timeRetry, ref err)` inside the checks keeps working, because a `ref` parameter can be passed on as `ref`.

For definite assignment, `resetPrinter` is assigned at the end of the `try` block. C# therefore treats it as definitely assigned after the `try`/`finally`. If the checks throw, control never reaches the line that reads it, so it needs no default value.

Exceptions that escape the checks, such as one from `InitPrinter` or the unguarded `BL.PM`, still propagate to the caller as they do now. The caller in `EndOfDayClosing` calls this from its own `finally`, so its behaviour on such an exception does not change. The only difference is that the monitor is free afterwards. I am deliberately not catching those exceptions, because that would change what callers see and is a separate decision.

The trace sequence shifts slightly on the exception path. "RT FirmwareUpdate - exit" from the inner `finally` now comes before "exit - release monitor" instead of after it. The messages are the same and only their order differs. On every early-return path, the release trace now comes after the reason trace, as it did before.

Example one: `BL` is null and `InitPrinter` throws. Today the monitor stays owned by the closing thread. The next timer call on another thread logs "acquire monitor error, exit" and returns, and so does every call after it. With the split, the outer `finally` runs `Monitor.Exit(lockObj)` and logs the release before the exception leaves. The next timer call logs "acquire monitor ok" and proceeds through the checks.

Example two: the `1138` reply is malformed, so `int.Parse` on the build digits throws inside the `try`. Today the method logs the exception, releases the lock, sends `"1088" + PrinterOperatorCode` and returns. With the split, the checks log the exception, return `false`, and the outer method releases the lock and then sends the identical frame. The printer receives the same commands in the same order relative to the lock.

Nothing else in the class calls the moved code, and the public name and parameters are the same. Callers that invoke `UpdateFirmwareProcedure(BL)` or pass a `BLogic` compile and behave as before. The doc comment has to be rewritten, since its "must call Monitor.Exit" rule no longer describes how the lock is handled. The `catch` comment about releasing before the reset frame also needs rewording, because the release now happens in the caller.

A test should make the pre-`try` section throw, for example through a device whose initialisation fails or a `BLogic` whose plugin manager throws. It should then call `UpdateFirmwareProcedure` from a second thread and assert that the lock is acquired, meaning `Monitor.TryEnter(lockObj)` succeeds there. A second case should force the exception path inside the checks and assert two things: that the `1088` frame goes out, and that the monitor is already free when it is sent.

@@ -316,15 +316,16 @@
         #endregion
 
         /// <summary>
-        /// Uses a non-blocking monitor, returning at once if another caller holds lockObj. Every
-        /// return after TryEnter must call Monitor.Exit, including any new early exit inside the
-        /// try.
+        /// Uses a non-blocking monitor, returning at once if another caller holds lockObj. The
+        /// monitor is released in a finally block once the checks have run, so every exit,
+        /// including an exception thrown by the checks, gives it back.
         /// </summary>
         public void UpdateFirmwareProcedure(BLogic _bLogic)
         {
 
             Trace.Trc(Trl.T("RT FirmwareUpdate - Start checking firmware update"));
             string err = String.Empty;
+            bool resetPrinter;
             //acquire monitor
             if (!Monitor.TryEnter(lockObj))
             {
@@ -333,21 +334,49 @@
             }
 
             Trace.Trc(Trl.T("RT FirmwareUpdate - acquire monitor ok"));
-            if (MyInstance == null)
-            {
-                Trace.Trc(Trl.T("RT FirmwareUpdate - RT not instantiated, exit"));
+            try
+            {
+                resetPrinter = !CheckAndRunFirmwareUpdate(_bLogic, ref err);
+            }
+            finally
+            {
                 //release monitor
                 Monitor.Exit(lockObj);
                 Trace.Trc(Trl.T("RT FirmwareUpdate - exit - release monitor"));
+            }
+
+            if (resetPrinter)
+            {
+                // The checks failed with an exception: the reset frame is sent only after the
+                // monitor has been released.
+                string rx;
+                MyInstance.MyConnection.SendFrameNoCheck(String.Concat("1088", MyInstance.PrinterOperatorCode), out rx, timeout: MyTimeOut, comment: String.Format("Printer operator {0} reset printer", MyInstance.PrinterOperatorCode));
                 return;
             }
+            //show errors
+            if (!string.IsNullOrEmpty(err))
+            {
+                // The error collected by UpdateFirmware is shown only after the monitor has been
+                // released.
+                MyInstance.InternalOwner.WarningInformation(err);
+            }
+        }
+
+        /// <summary>
+        /// Runs the firmware update checks while the caller holds lockObj. Returns false when the
+        /// checks failed with an exception and the printer has to be reset, true otherwise.
+        /// </summary>
+        private bool CheckAndRunFirmwareUpdate(BLogic _bLogic, ref string err)
+        {
+            if (MyInstance == null)
+            {
+                Trace.Trc(Trl.T("RT FirmwareUpdate - RT not instantiated, exit"));
+                return true;
+            }
             else if (MyInstance.MainStatus == Enums.MainStatus.NotAvailable)
             {
                 Trace.Trc(Trl.T("RT FirmwareUpdate - status RT not in service, exit"));
-                //release monitor
-                Monitor.Exit(lockObj);
-                Trace.Trc(Trl.T("RT FirmwareUpdate - exit - release monitor"));
-                return;
+                return true;
             }
 
 
@@ -360,10 +389,7 @@
             if (BL.PM.IsPluginDisabled(this))
             {
                 Trace.Trc(Trl.T("RT FirmwareUpdate - plugin disabled, exit"));
-                //release monitor
-                Monitor.Exit(lockObj);
-                Trace.Trc(Trl.T("RT FirmwareUpdate - exit - release monitor"));
-                return;
+                return true;
             }
 
             //RT Verifiche preliminari
@@ -381,10 +407,7 @@
                     if (aggiorP == 0)
                     {
                         Trace.Trc(Trl.T("RT FirmwareUpdate - Till update firmware disabled on till {0}, exit", BL.DB.Till.ID));
-                        //release monitor
-                        Monitor.Exit(lockObj);
-                        Trace.Trc(Trl.T("RT FirmwareUpdate - exit - release monitor"));
-                        return;
+                        return true;
                     }
                     //Verifica che è pianificato l'upd del FW
                     Trace.Trc(Trl.T("RT FirmwareUpdate - Till update firmware enabled on till_id {0}", BL.DB.Till.ID));
@@ -394,10 +417,7 @@
                     if (rttillsUpd == null)
                     {
                         Trace.Trc(Trl.T("RT FirmwareUpdate - rt_tills_upd Empty, do not proceed with the firmware update"));
-                        //release monitor
-                        Monitor.Exit(lockObj);
-                        Trace.Trc(Trl.T("RT FirmwareUpdate - exit - release monitor"));
-                        return;
+                        return true;
                     }
                     DateTime updDate = rttillsUpd.UpdDate;
                     int updStart = rttillsUpd.UpdStart;
@@ -415,10 +435,7 @@
                     if (rtStetup == null)
                     {
                         Trace.Trc(Trl.T("RT FirmwareUpdate - rt_setup empty, do not proceed with the firmware update"));
-                        //release monitor
-                        Monitor.Exit(lockObj);
-                        Trace.Trc(Trl.T("RT FirmwareUpdate - exit - release monitor"));
-                        return;
+                        return true;
                     }
 
                     int RTRetryUpd = rtStetup.RTRetryUpd;
@@ -452,10 +469,7 @@
                         {
                             // Skips the update while a transaction holds data.
                             Trace.Trc(Trl.T("RT FirmwareUpdate - (CurrentTransaction != null): True - Skip firmware update procedure (by timer)"));
-                            //release monitor
-                            Monitor.Exit(lockObj);
-                            Trace.Trc(Trl.T("RT FirmwareUpdate - exit - release monitor"));
-                            return;
+                            return true;
                         }
 
                         // 3 - verifico lo stato della stampante con la versione del FW
@@ -552,16 +566,10 @@
                 }
                 catch (Exception exs)
                 {
-                    // The monitor is released here before the reset frame, because this path
-                    // returns without reaching the release after the try.
+                    // The caller releases the monitor first and then sends the reset frame.
                     MyInstance.Utils.LogException(exs);
                     Trace.Trc(Trl.T("RT FirmwareUpdate error - exit"));
-                    //release monitor
-                    Monitor.Exit(lockObj);
-                    Trace.Trc(Trl.T("RT FirmwareUpdate - exit - release monitor"));
-                    string rx;
-                    MyInstance.MyConnection.SendFrameNoCheck(String.Concat("1088", MyInstance.PrinterOperatorCode), out rx, timeout: MyTimeOut, comment: String.Format("Printer operator {0} reset printer", MyInstance.PrinterOperatorCode));
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -572,16 +580,7 @@
             {
                 Trace.Trc(Trl.T("RT FirmwareUpdate - the printer is not a RT, exit"));
             }
-            //release monitor
-            Monitor.Exit(lockObj);
-            Trace.Trc(Trl.T("RT FirmwareUpdate - exit - release monitor"));
-            //show errors
-            if (!string.IsNullOrEmpty(err))
-            {
-                // The error collected by UpdateFirmware is shown only after the monitor has been
-                // released.
-                MyInstance.InternalOwner.WarningInformation(err);
-            }
+            return true;
         }
     }
 }
